The First Direct loader ignores the header line's column names and only uses how many fields it has. Columns are always read by position: date, description, amount and then balance. A statement that gives separate paid out and paid in columns, or lists its columns in another order, is therefore misread. Debits come out as credits, a line's paid in value can be taken as the opening balance, and every credit line is dropped as an amount error. The loader should recognise columns by their header names, including split paid out / paid in columns. When the names are not recognised it should behave exactly as it does today.

Today the loader reads the first line with `ReadFields`, trims it, drops blank fields and counts what is left. Three fields select a date, description and amount layout. Anything else selects the positional four-column layout: date at 0, description at 1, amount at 2 and balance at 3. The header text itself is never compared with anything. The switch over headings already has cases for "Amount (Debit)", "Amount (Credit)" and "Type", with a debit multiplier of -1. No code path ever puts those keys into `Headings`, so they are unreachable. The intent to support split columns is present, but nothing wires it up.

Take the header "Date,Description,Paid out,Paid in,Balance" and the line "5/3/2023,SHOP  LONDON,12.50,,987.65". The header has five non-blank fields, so the positional four-column layout applies. "12.50" is read as the Amount, positive, so the purchase becomes a CREDIT of 12.50. The Balance position holds the empty paid in field, which fails `decimal.TryParse`, so no balance is taken. Now take a salary line, "6/3/2023,SALARY,,1500.00,2487.65". The Amount position is empty, so the amount becomes 0 and "Unable to parse amount" is counted, and the row is dropped as zero. The Balance position holds "1500.00". If the balances dictionary is still empty, that paid in figure is stored as the balance for `priCur`. Every number on both lines ends up wrong.

I want the header to be matched by name first. I will keep a small table of recognised names, compared trimmed and lowercased, each mapped to one of the heading keys the switch already understands. "date" maps to Date. "description" and "details" map to Description. "amount" maps to Amount. "paid out", "money out" and "debit" map to "Amount (Debit)". "paid in", "money in" and "credit" map to "Amount (Credit)". "balance" maps to Balance. I am leaving "Type" out of the name table. Its case overwrites Payee with the raw type code, and I do not want a header that happens to contain a type column to replace every payee without a closer look.

The name matching must use positions in the raw header, not in the array with blanks removed. Otherwise a blank field between two names would shift every later column by one. So I keep the raw `header` array for indexing. `parts` is still the trimmed, blank-free copy, used only by the fallback field count. When a name appears twice, the first occurrence wins.

The name mapping is accepted only if it yields a Date, a Description and at least one amount column, either Amount or one of the split ones. Otherwise the existing rule applies unchanged: three fields use the three-column positional layout, and anything else keeps the four-column default. A header of "Date,Description,Amount,Balance" maps to exactly the same indices as the positional layout, so ordinary statements load as they do now. The same holds for any file whose header names are not recognised.

If a header has a signed Amount column and also debit or credit columns, I drop the split ones from the mapping. Summing both would count the same money twice, and the signed column is the one whose meaning is unambiguous.

The order in which headings are processed matters once the dictionary comes from the file. With a header-built dictionary, iteration follows the column order of the file. The Type case reads the TRNTYPE that the amount case has set, and its own comment says it must run after Payee. So I will stop iterating `Headings.Keys` and walk a fixed order instead: Date, Description, Amount, Amount (Debit), Amount (Credit), Balance, Type. Only the entries that `Headings` actually contains are visited. For the three-column layout this is the order its dictionary already lists, and the four-column one only swaps Description and Amount, whose cases do not depend on each other, so nothing changes there.

The amount case needs reworking for split columns. In a paid out / paid in file each line fills only one of the two columns. Under the present code the blank one fails to parse, sets Amount to 0 and counts an error, wiping the value the other column set. So a blank field in a debit or credit column is skipped without an error. A blank in the single Amount column still counts as "Unable to parse amount", as it does today.

Parsed values go into a running `amount`, reset on every line. The plain Amount adds its value with its sign. Paid out subtracts the absolute value and paid in adds it. Using the absolute value means a bank that writes its paid out figures as negatives does not turn purchases into credits. After each amount column, `dataRow["Amount"]` and TRNTYPE are set from the running total, with the same rule as now: above zero is CREDIT, anything else DEBIT.

One case needs care: a line whose paid out and paid in fields are both blank. No amount case would then write the Amount column, and the later `Conversions.ToDecimal` on a DBNull would throw. That exception would be counted under its message instead of being handled. To avoid it, each new row starts with Amount 0 and TRNTYPE "DEBIT". Such a line then falls into the existing zero-amount rule and is left out, like any other zero line. The comment on that rule should say so. The per-day count still rises for it, which the existing comment already says about zero lines. For the single Amount layout the initial value is always overwritten, so nothing changes. An unparseable Amount now stores a decimal zero rather than the integer literal, which the table treats the same.

With the new lines, the two example lines give the following. The purchase is a DEBIT of -12.50. The balances dictionary, if empty, gets 987.65 for `priCur`, read from the real balance column. The salary line is a CREDIT of 1500.00, no errors are counted, and its balance is ignored because one is already set. The FITIDs are still FITID20230305001 and FITID20230306001, because the counting is untouched.

Other comments need updating too. The file's opening description says the header only chooses between a three- and four-column layout. The comment on the default `Headings` says the header's names are never matched. Both become false, so I will rewrite them to describe name matching with the positional layouts as the fallback. The comment on the header read stays partly true: blank fields are still dropped before the fallback count. I will extend it rather than remove it.

A test should cover several cases. A standard four-column file must give the same rows, FITIDs and balance as now. A paid out / paid in file must give negative debits and positive credits, count no amount errors for blank halves, and take the balance from the Balance column. A reordered header such as "Date,Amount,Description" must put the text in Memo and the number in Amount. A header with unrecognised names must still load by position, and a header containing both Amount and Paid out must use only the Amount column.

@@ -1,9 +1,11 @@
 /*
  * Reads a comma-separated bank statement and fills the caller's transaction and account tables.
  * LoadFile takes its tables, file path, currency, account name, status label and balances
- * dictionary from the args map and clears both tables. It reads the header line to choose a three-
- * or four-column layout, then turns each dated line into a transaction row keyed by a per-day
- * sequence number. Bad lines are counted by reason and shown together in one message box after the
+ * dictionary from the args map and clears both tables. It matches the header line's column names,
+ * including separate paid out and paid in columns, and falls back to a three- or four-column layout
+ * by position when the names are not recognised, then turns each dated line into a transaction row
+ * keyed by a per-day sequence number. Bad lines are counted by reason and shown together in one
+ * message box after the
  * file is read. It returns a summary map of dates, account type and balances, or null when no
  * transaction was kept, while GetButton builds the toolbar button for this loader.
  */
@@ -72,6 +74,61 @@
             // Number of lines seen per date, used to build FITIDs that differ within a day.
             var count = new Dictionary<DateTime, int>();
 
+            // Header names that are recognised, compared trimmed and lowercased, and the heading each
+            // one fills. A statement may give one signed Amount column or separate paid out and paid
+            // in columns.
+            var HeaderNames = new Dictionary<string, string>()
+            {
+                {
+                    "date",
+                    "Date"
+                },
+                {
+                    "description",
+                    "Description"
+                },
+                {
+                    "details",
+                    "Description"
+                },
+                {
+                    "amount",
+                    "Amount"
+                },
+                {
+                    "paid out",
+                    "Amount (Debit)"
+                },
+                {
+                    "money out",
+                    "Amount (Debit)"
+                },
+                {
+                    "debit",
+                    "Amount (Debit)"
+                },
+                {
+                    "paid in",
+                    "Amount (Credit)"
+                },
+                {
+                    "money in",
+                    "Amount (Credit)"
+                },
+                {
+                    "credit",
+                    "Amount (Credit)"
+                },
+                {
+                    "balance",
+                    "Balance"
+                }
+            };
+
+            // Headings are handled in this order whatever order the columns have in the file, so the
+            // amount and its TRNTYPE are set before Type may replace them, and Payee before Type.
+            string[] FieldOrder = new[] { "Date", "Description", "Amount", "Amount (Debit)", "Amount (Credit)", "Balance", "Type" };
+
 
             // Default account type; a file name whose account part contains a space switches it to
             // credit card.
@@ -92,8 +149,8 @@
                 acType = defAccount.Contains(" ") ? "Credit card" : "Current / Checking";
             }
 
-            // Four-column layout by position: date, description, amount, balance; the header's
-            // names are never matched, only its field count.
+            // Fallback four-column layout by position: date, description, amount, balance; used when
+            // the header's names do not give a date, a description and an amount column.
             Headings = new Dictionary<string, int>()
             {
                 {
@@ -124,6 +181,8 @@
             DateTime ADate = DateTime.MinValue;
 
             decimal dec = default;
+            // Running amount of the current line, summed over its amount columns.
+            decimal amount = default;
 
             // Code page 1252 decodes the file; quoted fields let commas inside a description stay
             // in one field.
@@ -131,11 +190,37 @@
             {
                 transaction.HasFieldsEnclosedInQuotes = true;
                 transaction.Delimiters = new string[] { "," };
-                // The first line is read as a header and never becomes a transaction; blank fields
-                // are dropped before counting, so a trailing comma adds no column.
-                parts = transaction.ReadFields();
-                parts = parts.Where(x => !string.IsNullOrEmpty(x.Trim())).Select(x => x.Trim()).ToArray();
-                if (parts.Count() == 3)
+                // The first line is read as a header and never becomes a transaction; for the
+                // positional fallback blank fields are dropped before counting, so a trailing comma
+                // adds no column.
+                string[] header = transaction.ReadFields();
+                parts = header.Where(x => !string.IsNullOrEmpty(x.Trim())).Select(x => x.Trim()).ToArray();
+                // Columns are matched by name first, using positions in the raw header so a blank
+                // field between names does not shift the ones after it; the first of two equal
+                // names wins.
+                var named = new Dictionary<string, int>();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    string name = header[i].Trim().ToLower();
+                    if (HeaderNames.ContainsKey(name) && !named.ContainsKey(HeaderNames[name]))
+                    {
+                        named.Add(HeaderNames[name], i);
+                    }
+                }
+
+                // A signed Amount column wins over paid out / paid in columns, so one value is
+                // never counted twice.
+                if (named.ContainsKey("Amount"))
+                {
+                    named.Remove("Amount (Debit)");
+                    named.Remove("Amount (Credit)");
+                }
+
+                if (named.ContainsKey("Date") && named.ContainsKey("Description") && (named.ContainsKey("Amount") || named.ContainsKey("Amount (Debit)") || named.ContainsKey("Amount (Credit)")))
+                {
+                    Headings = named;
+                }
+                else if (parts.Count() == 3)
                 {
                     // No balance column
                     Headings = new Dictionary<string, int>()
@@ -163,13 +248,18 @@
                         parts = transaction.ReadFields();
                         ADate = DateTime.MinValue;
                         dec = 0;
+                        amount = 0;
                         // Lines whose first field is not a date in one of these forms, e.g.
                         // 5/3/2023 or 05 Mar 2023, are skipped and counted under Unable to parse
                         // date.
                         if (DateTime.TryParseExact(parts[Headings["Date"]], new[] { "d/M/yyyy", "dd/M/yyyy", "d MMM yyyy", "dd MMM yyyy" }, CI, DateTimeStyles.None, out ADate))
                         {
                             dataRow = dataTable.NewRow();
-                            foreach (string f in Headings.Keys)
+                            // A line whose paid out and paid in fields are both blank keeps a zero
+                            // amount and is dropped like any other zero-amount line.
+                            dataRow["Amount"] = 0;
+                            dataRow["TRNTYPE"] = "DEBIT";
+                            foreach (string f in FieldOrder.Where(x => Headings.ContainsKey(x)))
                             {
                                 switch (f ?? "")
                                 {
@@ -194,19 +284,39 @@
                                     case "Amount (Debit)":
                                     case "Amount (Credit)":
                                         {
+                                            // In a paid out / paid in layout each line fills only
+                                            // one of the two, so a blank field there is skipped,
+                                            // not counted as an error.
+                                            if (!f.Equals("Amount") && string.IsNullOrEmpty(parts[Headings[f]].Trim()))
+                                            {
+                                                break;
+                                            }
+
                                             // NumberStyles.Any accepts signs, thousands separators
                                             // and currency symbols; an amount that fails to parse
-                                            // becomes 0, so the line is later dropped.
+                                            // adds nothing, so a line with no other amount becomes
+                                            // 0 and is later dropped.
                                             if (decimal.TryParse(parts[Headings[f]], NumberStyles.Any, CI, out dec))
                                             {
-                                                // For the plain Amount heading the multiplier is 1,
-                                                // so the file's sign is kept: positive amounts are
-                                                // credits, negative ones debits.
-                                                dataRow["Amount"] = decimal.Multiply(dec, Convert.ToInt32(new[] { "Amount", "Amount (Credit)" }.Contains(f) ? 1 : -1));
+                                                // The plain Amount heading keeps the file's sign:
+                                                // positive amounts are credits, negative ones
+                                                // debits. Paid out is always taken away and paid in
+                                                // always added, whatever sign the field shows.
+                                                if (f.Equals("Amount"))
+                                                {
+                                                    amount += dec;
+                                                }
+                                                else if (f.Equals("Amount (Debit)"))
+                                                {
+                                                    amount -= Math.Abs(dec);
+                                                }
+                                                else
+                                                {
+                                                    amount += Math.Abs(dec);
+                                                }
                                             }
                                             else
                                             {
-                                                dataRow["Amount"] = 0;
                                                 if (Errors.ContainsKey("Unable to parse amount"))
                                                 {
                                                     Errors["Unable to parse amount"] += 1;
@@ -219,7 +329,8 @@
 
                                             // Zero would be labelled DEBIT, but zero-amount rows
                                             // are not added to the table.
-                                            dataRow["TRNTYPE"] = Conversions.ToDecimal(dataRow["Amount"]) > Decimal.Zero ? "CREDIT" : "DEBIT";
+                                            dataRow["Amount"] = amount;
+                                            dataRow["TRNTYPE"] = amount > Decimal.Zero ? "CREDIT" : "DEBIT";
                                             break;
                                         }
                                     case "Balance":
@@ -262,7 +373,8 @@
                             if (decimal.Compare(Conversions.ToDecimal(dataRow["Amount"]), Decimal.Zero) != 0)
                             {
                                 // Rows with a zero amount, including those whose amount failed to
-                                // parse, are left out.
+                                // parse or whose paid out and paid in fields were both blank, are
+                                // left out.
                                 dataTable.Rows.Add(dataRow);
                             }
                         }
